The month and year test only checks February after the month and then the year are posted. Nothing checks that a later month change keeps the chosen year and ends on the 31st, or that choosing the year before the month fills both date boxes.

The month and year test sets ddlmmdd to "2", posts back, then sets ddlmdyyyy to the first listed year and posts back again. After that it asserts the start date "01-02-" + year and the finish date from DateTime.DaysInMonth for February. That checks only one month and one order. It checks the short month, not a month that runs to the 31st. It also never changes the month after a year has been chosen, so nothing confirms the page keeps using the chosen year rather than going back to the current year.

I want two further checks, kept close to the existing one. First, I extend the existing test. After the February checks, moving ddlmmdd to "12" on the same page should give "01-12-" + year and "31-12-" + year. If year is, say, 2024, the February step already gives "29-02-2024". The new step should give "01-12-2024" and "31-12-2024". If the page fell back to the current year on a month-only postback, the start box would show the current year and the check would fail.

Second, I add a separate test that starts from a fresh Browser. It posts the year first and then the month "4". April always has thirty days, so the expected values are "01-04-" + year and "30-04-" + year, with no leap-year arithmetic. I keep it separate rather than adding it to the existing test. The existing test's earlier postbacks would hide whether the year-first order works on its own.

Both checks use only calls the file already makes: Set, PostBack, Options and Field, on the same control names. Both take the first listed year, as the existing test does. That year is probably not the current year, so a wrong year shows up. The header comment describes what the file covers, so I reword it to say the date boxes fill in either order. No existing assertion is loosened or removed.

@@ -1,9 +1,9 @@
 /*
  * Covers the main panel's first load and its postback handlers. On open it checks the list
- * contents. It also checks that the month and year lists fill the date boxes, that the holiday
- * count comes from ticked weekdays or a typed list, and that the duration boxes follow the time
- * lists. The first test also opens the settings panel and reads the stored mode row. Each test
- * starts from a new Browser.
+ * contents. It also checks that the month and year lists fill the date boxes in either order,
+ * that the holiday count comes from ticked weekdays or a typed list, and that the duration boxes
+ * follow the time lists. The first test also opens the settings panel and reads the stored mode
+ * row. Each test starts from a new Browser.
  */
 using System;
 using Xunit;
@@ -46,6 +46,23 @@
             // The finish day is the last day of February in the chosen year, so it is 28 or 29
             // depending on leap years.
             Assert.Equal(DateTime.DaysInMonth(int.Parse(year), 2) + "-02-" + year, page.Field("txtExamFinishDate"));
+            // Moving on to December keeps the chosen year, and the finish day is the 31st.
+            page.Set("ddlmmdd", "12").PostBack("ddlmmdd");
+            Assert.Equal("01-12-" + year, page.Field("txtexamstartdate"));
+            Assert.Equal("31-12-" + year, page.Field("txtExamFinishDate"));
+        }
+
+        [Fact]
+        public void ChoosingTheYearBeforeTheMonthStillFillsBothDays()
+        {
+            var page = new Browser();
+            string year = page.Options("ddlmdyyyy")[0];
+            // If the year is posted first and the month second, both boxes use the chosen year.
+            page.Set("ddlmdyyyy", year).PostBack("ddlmdyyyy");
+            page.Set("ddlmmdd", "4").PostBack("ddlmmdd");
+            Assert.Equal("01-04-" + year, page.Field("txtexamstartdate"));
+            // April has thirty days in every year.
+            Assert.Equal("30-04-" + year, page.Field("txtExamFinishDate"));
         }
 
         [Fact]
